The error window shows an exception as an XML report, but its view model offers only a close command. A user who wants to pass the error on has no way to take the details out of the window. Please offer a copy command under the key BtnCopy, next to BtnClose, that puts the current report on the clipboard as readable plain text. If the report is empty because the conversion failed, the exception's own text should be copied instead. When there is nothing to copy, or the clipboard is unavailable, the user should get a message.

The window exists to tell someone what went wrong, and the details usually matter most to a person other than the one looking at the screen. Today the constructor registers its commands, converts the exception and assigns the result to ExceptionXml, and the only command it registers is BtnClose. Closing sets CloseView to true, and the close handler then drops the backing fields. So the single action the view model offers also discards the report.

The header comment says that ConvertException saves the report under the APPDATA folder. That helps someone who knows where to look, but it is no answer for a user who wants to paste the error into a mail. The same comment says that any failure leads to an empty XDocument, and since saving is part of that step, a failed save probably empties the report as well. The file is therefore least dependable in the cases where the details are hardest to recover.

I want a second command beside the close one. Registering it the way BtnClose is registered, with a caption from lng.GetValue and a RelayCommand with null and false as its last arguments, keeps it in the pattern the view already deals with. The key is BtnCopy and the default caption is "Kopieren". I place it after BtnClose so that the existing entry is still added first, in case the view lays buttons out in the order of the collection.

The simplest content would be the raw XML, through ToString on the document. I decide against it because the text is meant to be read in a mail or a note, where closing tags and escaped characters get in the way, above all around a stack trace. A plain layout with one heading per section and one line per value reads better. It also needs no knowledge of particular element names, because it just walks whatever the root contains.

The walk has to respect how values can be nested. An element with children prints its name and a colon, and its children follow four spaces deeper. A leaf with a single-line value prints the name, a colon and the value. A leaf without a value prints only its name, and I keep such leaves on purpose: the type information is probably carried by element names alone, so skipping empty elements would lose the exception type.

Take a root holding a section Exception with a Message element of value "Konto fehlt". Under the present lines there is no command that does anything with it; the only thing to invoke is BtnClose. Under the new ones, BtnCopy produces the line "[Exception]" followed by "Message: Konto fehlt". If the section also holds an ExceptionType element wrapping an empty System.Exception element, the next two lines are "ExceptionType:" and, four spaces in, "System.Exception".

Values with several lines need their own treatment, because a stack trace glued to its label would leave its first line out of step with the rest. If the value contains a line break, the label stands alone and each line follows one level deeper. A StackTrace value of two frames separated by a line break thus becomes "StackTrace:" and two indented lines. I trim trailing white space first, so that a value ending in a line break does not leave an empty indented line behind.

The second input worth following is the failed conversion. ExceptionXml then holds a document whose Root is null, and there is nothing to format. That is exactly when a user would want the details, so the view model keeps a reference to the exception it was given and copies its ToString text. For an InvalidOperationException with the message "Konto fehlt" that was never thrown, this gives "System.InvalidOperationException: Konto fehlt"; a thrown one brings its stack trace along as well.

I keep the exception in a field rather than computing the fallback text in the constructor. Most windows never need it, and the field costs one reference for as long as the window is open. The assignment comes before the commands are created, so no command can run without it. The close handler already clears its backing fields directly, and the new field belongs in the same place, so that a closed view model does not hold on to the exception and whatever its Data refers to.

A null exception passed to the constructor leaves both sources empty. I could leave the command out in that case, but a view that looks up BtnCopy by key might then fail to find it, and a disabled state would need a predicate whose exact shape I would have to check first. Always registering the command and answering with a message box is safer. The text says that there is no error message to copy, and the clipboard keeps whatever it held before.

The clipboard itself can fail, typically because another process has it open at that moment. WPF reports this as an ExternalException, and an unhandled exception thrown from the error window would be the worst possible result. I catch that type only and show its message through App.ShowMsgBox, with the same button and icon arguments as the other message. Anything else would be a mistake in the formatting code, and I do not want to pass it off as a clipboard problem.

I use Clipboard.SetDataObject with true as its second argument, because that states plainly that the text must outlive the process. After a serious error the user probably closes the window and the program right away and pastes afterwards. The call needs a single-threaded apartment, which a command run from a WPF button has. ExternalException and StringBuilder each need a namespace import, and both come from the standard library.

Some comments have to follow. The header speaks of one registered command and of both backing fields, and neither wording would cover the whole picture any more. The constructor comment argues that the close button exists even if the conversion shows its message box; the same now holds for both buttons, so it should say so. Outside this class, the view has to present the new entry. Whether it lists all commands by itself or binds them one by one still has to be checked, and a translation for BtnCopy can be added to the language data whenever convenient.

A test should pin down the text more than the clipboard. Useful cases are a report with a nested element, an empty leaf and a multi-line value, checked for indentation and for the blank line between sections; a view model whose ExceptionXml is set to an empty document, which must yield the exception's text; and a null exception, which must leave the clipboard untouched. It is also worth asserting that BtnClose is still registered, since existing views rely on it. The tests that really reach the clipboard have to run on a single-threaded apartment thread.

@@ -1,11 +1,12 @@
 /*
  * View model for an error window that turns an exception into an XML report and exposes it for
- * binding. The constructor registers the close command, passes the exception through
+ * binding. The constructor registers the close and copy commands, passes the exception through
  * ConvertException, and assigns the result to ExceptionXml. The ExceptionXml setter converts the
  * report into an XmlDocument and wraps it in a fresh XmlDataProvider. ConvertException also saves
  * the report to a file under the APPDATA folder before returning it; on null input or any failure
- * an empty XDocument is used instead. When the view requests closing, both backing fields are
- * dropped.
+ * an empty XDocument is used instead. The copy command puts the report on the clipboard as plain
+ * text, or the exception's own text when the report is empty. When the view requests closing, all
+ * backing fields are dropped.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,8 @@
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Input;
@@ -65,8 +68,11 @@
 
         public ErrorWindow(string name, Exception exception, IUnityContainer unityContainer) : base(name, unityContainer)
         {
-            // Commands are created before the exception is converted, so the close button exists
-            // even if ConvertException shows its failure message box.
+            // The exception itself is kept so that the copy command still has a text to offer when
+            // the conversion yields an empty document.
+            this._Exception = exception;
+            // Commands are created before the exception is converted, so both buttons exist even if
+            // ConvertException shows its failure message box.
             this.CreateCommands();
             this.ExceptionXml = this.ConvertException(exception);
             this.RequestClose += this.ErrorWindow_RequestClose;
@@ -80,6 +86,12 @@
             this.Commands.Add("BtnClose", new Command("BtnClose", lng.GetValue("Global", "BtnClose", "Beenden"), new RelayCommand((object o) =>
             {
                 this.CloseView = new bool?(true);
+            }, null, false)));
+            // The copy command is always registered as well; CopyReport tells the user when there
+            // is nothing to copy.
+            this.Commands.Add("BtnCopy", new Command("BtnCopy", lng.GetValue("Global", "BtnCopy", "Kopieren"), new RelayCommand((object o) =>
+            {
+                this.CopyReport();
             }, null, false)));
         }
 
@@ -231,6 +243,90 @@
             return xelement;
         }
 
+        private void CopyReport()
+        {
+            string text = this.GetReportText();
+            if (string.IsNullOrEmpty(text))
+            {
+                App.ShowMsgBox("Es ist keine Fehlermeldung zum Kopieren vorhanden.", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return;
+            }
+            try
+            {
+                // Passing true keeps the text on the clipboard after the application has exited.
+                Clipboard.SetDataObject(text, true);
+            }
+            catch (ExternalException ex)
+            {
+                // The clipboard can be held open by another process.
+                App.ShowMsgBox("Fehler beim Kopieren der Fehlermeldung!" + Environment.NewLine + ex.Message, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            }
+        }
+
+        private string GetReportText()
+        {
+            XDocument report = this.ExceptionXml;
+            if (report != null && report.Root != null)
+            {
+                return this.FormatReport(report.Root);
+            }
+            // Without a report the plain text of the exception is the best that can be offered.
+            return (this._Exception != null) ? this._Exception.ToString() : "";
+        }
+
+        private string FormatReport(XElement root)
+        {
+            StringBuilder stringBuilder = new StringBuilder();
+            foreach (XElement section in root.Elements())
+            {
+                // A blank line separates the sections.
+                if (stringBuilder.Length > 0)
+                {
+                    stringBuilder.AppendLine();
+                }
+                stringBuilder.AppendLine("[" + section.Name.LocalName + "]");
+                foreach (XElement element in section.Elements())
+                {
+                    this.AppendElement(stringBuilder, element, 0);
+                }
+            }
+            return stringBuilder.ToString();
+        }
+
+        private void AppendElement(StringBuilder stringBuilder, XElement element, int depth)
+        {
+            string label = new string(' ', depth * 4) + element.Name.LocalName;
+            if (element.HasElements)
+            {
+                stringBuilder.AppendLine(label + ":");
+                foreach (XElement child in element.Elements())
+                {
+                    this.AppendElement(stringBuilder, child, depth + 1);
+                }
+                return;
+            }
+            string value = element.Value.TrimEnd();
+            // Empty elements keep their line, because some carry their information in the name.
+            if (value.Length == 0)
+            {
+                stringBuilder.AppendLine(label);
+                return;
+            }
+            string[] lines = value.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+            if (lines.Length == 1)
+            {
+                stringBuilder.AppendLine(label + ": " + value);
+                return;
+            }
+            // Values with several lines start below their label, one level deeper.
+            stringBuilder.AppendLine(label + ":");
+            string indent = new string(' ', (depth + 1) * 4);
+            foreach (string line in lines)
+            {
+                stringBuilder.AppendLine(indent + line);
+            }
+        }
+
         private XmlDocument XDocumentToXmlDocument(XDocument XDocument)
         {
             XmlDocument result;
@@ -254,7 +350,10 @@
             // the window closes.
             this._XmlDataProvider = null;
             this._ExceptionXml = null;
-        }
+            this._Exception = null;
+        }
+
+        private Exception _Exception;
 
         private XDocument _ExceptionXml;
 
